The bounce and camera-facing label tests check vectors with a bare true-or-false test on a distance. When one fails, the report gives no hint of which direction or axis was wrong, or by how much. Each also checks only one moment: the bounce at a single frame, and the label for one camera angle and one parent position. A wrong formula could still pass by chance. I want vector checks that name the check and show expected and actual values on failure. Both behaviours should be exercised at more than one point, including the label following a camera that keeps moving.

The bounce test and the label test each end in Assert.True on an expression of the form (actual - expected).magnitude < 1e-4f. That is a sound check, but when it fails xUnit can only report that the condition was false. The actual scale, forward, up or position is lost. For the label test that is especially unhelpful, because it makes three such checks in a row. A failure does not even say which of the three broke without counting stack lines.

The second weakness is how little each test samples. The bounce test advances ten frames and compares the scale once against 2 plus 0.1 times the sine or cosine of Time.time times 5. A single sample of a periodic function is a weak witness. An implementation with the wrong speed, or with the sine and cosine swapped on some axis, can land within 1e-4 at one instant only by luck, but one instant is all the test looks at. The label test sets the camera to Euler(20, 30, 0), puts the parent at (1, 2, 3), runs one frame and checks one pose. It never shows that the label keeps tracking once the camera or parent moves again. It never tries a different angle or position either. An offset taken relative to the camera, rather than along world minus z, could differ from the expected (1, 2, 2.5) here, but nothing else is tried.

For the first problem I want one small static helper beside Trigger and sfx, since those are the file's shared test tools. It takes a label for the check, the expected vector, the actual vector and a tolerance that defaults to 1e-4f, which is the value every vector check here uses today. It computes the same distance as the present expressions and passes it to Assert.True using xUnit's overload that takes a message. The message names the check and prints both vectors to five decimals, the distance and the tolerance. A tiny formatter turns a vector into "(x, y, z)" text. I format the components myself through string.Format and do not rely on a vector ToString overload, so the helper needs nothing from the engine types beyond their x, y and z fields and the subtraction and magnitude the file already uses.

I considered simply adding a message argument to each existing Assert.True call. That repeats the same formatting at every site, and the label test would end up with six nearly identical format strings once it checks a second pose. One helper keeps the call sites to a single readable line each.

I also considered switching to Assert.Equal on vectors with a comparer. That would need an equality comparer type for a handful of uses, and the output would be less direct about the distance. The tolerance is the part that matters when reading a near miss.

The helper keeps the comparison exactly as strict as before. It uses the same strict less-than and the same 1e-4f default, so no check is loosened. The exact Assert.Equal(Vector3.one, ...) checks in the squash tests are deliberately left alone. They pin an exact snap back to one, and a tolerance there would weaken them.

For the bounce, the test now advances in three steps of 10, 7 and 23 frames, so it checks at 10, 17 and 40 frames in. After each step it recomputes w from the current Time.time and compares the whole scale vector through the helper. The uneven step sizes are deliberate, so that the three samples fall at unrelated phases of the cycle and not at a repeating pattern. The expected formula is unchanged: x and z on 2 + 0.1·sin(w), y on 2 + 0.1·cos(w). The comment that describes it stays, extended to say why several points are checked. The check label includes Time.time, so a failure says which sample broke.

For the label, the fact becomes a theory over camera pitch, yaw and roll and the parent's x, y and z. The first row, (20, 30, 0) with the parent at (1, 2, 3), is exactly the present case, so that case is kept and not replaced. The other rows add an identity camera with the parent at the origin, a negative pitch with a yaw past 90 degrees, and a camera with a 15 degree roll. Expected forward and up are still the camera rotation applied to back and to up. The expected position is still the parent position with 0.5 taken off z. For example, with the parent at (-4, 0.5, 10) the label must sit at (-4, 0.5, 9.5). Under the present lines only (1, 2, 3) → (1, 2, 2.5) is ever checked.

The roll row is the one real extension of what the test claims. The existing assertion already requires the label's up to equal the camera's up at a 20 degree pitch. With that pitch the camera's up is not the world's up, so the label probably takes its whole orientation from the camera. Rolling the camera should then roll the label too. If this row fails, the label uses a fixed world up and the comment about facing the camera would be wrong in a way worth knowing.

After the first frame and its three checks, the test turns the camera 10 degrees more in pitch and 25 less in yaw and moves the parent by (+1, 0, -2). It then runs one more frame and repeats the three checks under their own labels. The existing test already needs one frame before the label lines up, so the label is evidently updated in the frame loop. Checking a second frame pins that the update keeps happening and is not done once at start.

For the pitch values I avoid the edge case of reaching ±90, where Euler angles become degenerate. The largest pitch after the turn is 60 + 10 = 70 and the smallest is -35 + 10 = -25, so no row gets near it. The positions are small round numbers, so z − 0.5 and z − 2.5 are exact in single precision and add no rounding beyond the transform's own.

To show what the failure output gains, take a label that is not offset from its parent. With the parent at (1, 2, 3) its position would be (1, 2, 3) and not (1, 2, 2.5). Today that produces an Assert.True failure with no values. With the helper the message reads "label position: expected (1.00000, 2.00000, 2.50000) but got (1.00000, 2.00000, 3.00000), 0.5 apart (tolerance 0.0001)", which points at z straight away.

The file's header comment already lists the shared tools, Trigger and sfx. It gets one more sentence saying what the new vector helper does, so a reader of the first lines knows it exists. The comments inside the two tests are brought in line with the new sampling: the bounce comment names the frame points, and the label comment says the offset holds whatever way the camera turns and that the label keeps following.

What these tests now pin down is that the bounce formula holds at three unrelated phases and not just one. They also pin that the label's facing and its world minus z offset hold across several camera orientations and parent positions, including a rolled camera. Finally, the label re-aligns on the frame after both the camera and its parent move.

@@ -3,7 +3,8 @@
  * bounce and the camera-facing label, fall sounds on props, the vending machine's enter event, the
  * ads SDK scene hooks and the xRandom generator. Trigger fires one type of an object's
  * EventTrigger callbacks directly, with no real pointer. sfx reads the shared effects source,
- * whose clip, volume and pitch show what last played.
+ * whose clip, volume and pitch show what last played. AssertNear compares vectors within a
+ * tolerance and, when it fails, names the check and prints both vectors and their distance.
  */
 using System.Linq;
 using TapjoyUnity.Internal;
@@ -22,6 +23,20 @@
         // cannot break the loop.
         foreach (EventTrigger.Entry e in go.GetComponent<EventTrigger>().triggers.Where(e => e.eventID == type).ToList())
             e.callback.Invoke(new PointerEventData(EventSystem.current));
+    }
+
+    static string Describe(Vector3 v)
+    {
+        return string.Format("({0:F5}, {1:F5}, {2:F5})", v.x, v.y, v.z);
+    }
+
+    // Assert.True on a magnitude alone reports only that it was false. This names the check and
+    // shows the expected and actual vectors, so a failure says which axis drifted and by how much.
+    static void AssertNear(string what, Vector3 expected, Vector3 actual, float tolerance = 1e-4f)
+    {
+        float distance = (actual - expected).magnitude;
+        Assert.True(distance < tolerance, string.Format("{0}: expected {1} but got {2}, {3:G4} apart (tolerance {4:G4})",
+            what, Describe(expected), Describe(actual), distance, tolerance));
     }
 
     [Fact]
@@ -78,27 +93,44 @@
         var go = new GameObject("bouncer");
         go.transform.localScale = new Vector3(2f, 2f, 2f);
         go.AddComponent<Bounce>();
-        Frames(10);
         // Bounce moves each axis by up to 0.1 around the starting scale, at angular speed 5 from
-        // Time.time: x and z follow a sine and y a cosine.
-        float w = Time.time * 5f;
-        Vector3 expected = new Vector3(2f + 0.1f * Mathf.Sin(w), 2f + 0.1f * Mathf.Cos(w), 2f + 0.1f * Mathf.Sin(w));
-        Assert.True((go.transform.localScale - expected).magnitude < 1e-4f);
-    }
-
-    [Fact]
-    public void TheLabelFacesTheCameraInFrontOfItsParent()
+        // Time.time: x and z follow a sine and y a cosine. One frame could match by chance, so
+        // the scale is checked at several points of the cycle, 10, 17 and 40 frames in.
+        foreach (int frames in new[] { 10, 7, 23 })
+        {
+            Frames(frames);
+            float w = Time.time * 5f;
+            Vector3 expected = new Vector3(2f + 0.1f * Mathf.Sin(w), 2f + 0.1f * Mathf.Cos(w), 2f + 0.1f * Mathf.Sin(w));
+            AssertNear("bounce scale at time " + Time.time, expected, go.transform.localScale);
+        }
+    }
+
+    [Theory]
+    [InlineData(20f, 30f, 0f, 1f, 2f, 3f)]
+    [InlineData(0f, 0f, 0f, 0f, 0f, 0f)]
+    [InlineData(-35f, 170f, 0f, -4f, 0.5f, 10f)]
+    [InlineData(60f, -90f, 15f, 2f, -3f, -1f)]
+    public void TheLabelFacesTheCameraInFrontOfItsParent(float pitch, float yaw, float roll, float x, float y, float z)
     {
         Transform camera = game.mainCamera.transform;
-        camera.rotation = Quaternion.Euler(20f, 30f, 0f);
+        camera.rotation = Quaternion.Euler(pitch, yaw, roll);
         Transform label = Find("PlayerLabel").transform;
-        label.parent.position = new Vector3(1f, 2f, 3f);
+        label.parent.position = new Vector3(x, y, z);
         Frames(1);
         // The label's forward is the camera's backward direction and its up is the camera's up,
-        // and it sits half a unit along minus z from its parent.
-        Assert.True((label.forward - camera.rotation * Vector3.back).magnitude < 1e-4f);
-        Assert.True((label.up - camera.rotation * Vector3.up).magnitude < 1e-4f);
-        Assert.True((label.position - new Vector3(1f, 2f, 2.5f)).magnitude < 1e-4f);
+        // and it sits half a unit along minus z from its parent, whatever way the camera turns.
+        AssertNear("label forward", camera.rotation * Vector3.back, label.forward);
+        AssertNear("label up", camera.rotation * Vector3.up, label.up);
+        AssertNear("label position", new Vector3(x, y, z - 0.5f), label.position);
+
+        // It keeps following: after the camera turns and the parent moves, one more frame brings
+        // the label back in line.
+        camera.rotation = Quaternion.Euler(pitch + 10f, yaw - 25f, roll);
+        label.parent.position = new Vector3(x + 1f, y, z - 2f);
+        Frames(1);
+        AssertNear("label forward after turning", camera.rotation * Vector3.back, label.forward);
+        AssertNear("label up after turning", camera.rotation * Vector3.up, label.up);
+        AssertNear("label position after moving", new Vector3(x + 1f, y, z - 2.5f), label.position);
     }
 
     [Theory]
